In the item select window, the rule that maps an item type to a status page is written out separately for the filled and the empty list. The go button also asks which item type it has, then opens the same honour shop window either way. A reader has to compare the branches to learn that they agree, and a new item type would need the same edit in two places. State the item type rule once and drop the meaningless choice from the button. Pages shown, the shop opened and the treatment of other item types must stay as they are.

ReloadList does two jobs. It splits on whether _itemDatas holds anything, and inside each half it tests _itemType against "item.slogan" and then "item.spaceShip" to set selectedPage on m_status. The two inner tests are the same; only the page names differ: "HasSlogan" and "HasItem" on the filled side, "NoSlogan" and "NoItem" on the empty side. They are even laid out with different brace styles, so the eye does not immediately accept them as one rule.

GoButtonEvent has a different sort of repetition. It tests for "item.slogan" too, but both branches build a HonourShopWindow with "Honour" and "normal" and pass it to PopupDataHandler.Instance.ShowWindow. The condition decides nothing. It does suggest that slogans and ships lead to different shops, and that costs a reader time to disprove. If a real difference is ever wanted, it can be introduced along with the arguments that make it real.

For the status page I want one private method that owns the item type test and takes the two candidate pages, one for slogans and one for ships. ReloadList keeps the decision about filled or empty, which is its own business, and hands over the pair that fits. After that, supporting a further type means one more branch in SelectStatusPage and one more argument at its two calls, with the type string itself written only once for this purpose.

I considered going further and building the name from parts, since the four pages look like "Has" or "No" followed by "Slogan" or "Item". That is shorter, but the complete page names would vanish from the source, and they presumably have to match names defined in the FairyGUI package. Being able to search for "NoSlogan" and land here is worth more than a few saved characters. A boolean parameter for filled or empty would keep the names whole, but would put four assignments back into nested conditions, which is the shape I am trying to leave.

Take a window for "item.slogan" with three enabled items. Today the filled half matches the first test and selects "HasSlogan"; with the new method the call passes "HasSlogan" and "HasItem", the first test matches and "HasSlogan" is selected again. With "item.spaceShip" and no items, the present empty half falls to its second test and selects "NoItem"; the new call passes "NoSlogan" and "NoItem", and the second test picks "NoItem". In both cases the go button opens the shop with "Honour" and "normal", as it does now.

An item type that is neither of the two needs care. At present neither inner test matches, so selectedPage is left alone, and the method must not gain a final else that picks some default. The existing comment on ReloadList records this behaviour, so that sentence should move to the method that now carries it, naming the two known types, while the remark about returning cells to the pool stays with ReloadList. Timing matters a little as well: the page is chosen before RemoveChildrenToPool runs, and I keep the call in that position. The empty half only selects a page and does not touch the cells, and I leave that so.

The main risk I am introducing is that both parameters are strings, so swapping them at a call would compile and show the wrong page. Naming them sloganPage and spaceShipPage and keeping the order of the tests inside the method makes a slip easy to spot. Nothing outside is affected: the constructor still takes one item type string, which is how SpaceShipAttireNode creates the window, and the new method is private by default like its neighbours.

A test should pin the four combinations of the two types with a filled and an empty list against the four page names, since that is exactly where a swapped argument would show. A fifth case with some other type should check that the page keeps whatever value it had before. For the button, one check per known type that a HonourShopWindow is shown is enough. SpaceShipTests already opens this window, so it is probably the natural home for these cases.

@@ -79,22 +79,29 @@
 	}
 
 	/// <summary>
-	/// Other item types leave the status page unchanged. Cells go back to the pool before one is
-	/// added per item, so repeated calls do not duplicate them.
+	/// Item types other than "item.slogan" and "item.spaceShip" leave the status page unchanged.
+	/// </summary>
+	void SelectStatusPage(string sloganPage, string spaceShipPage)
+	{
+		if (_itemType.Equals ("item.slogan")) 
+		{
+			_mainNode.m_status.selectedPage = sloganPage;
+		} 
+		else if (_itemType.Equals ("item.spaceShip")) 
+		{
+			_mainNode.m_status.selectedPage = spaceShipPage;
+		}
+	}
+
+	/// <summary>
+	/// Cells go back to the pool before one is added per item, so repeated calls do not duplicate
+	/// them.
 	/// </summary>
 	void ReloadList()
 	{
 		if (_itemDatas.Count > 0) 
 		{
-			if (_itemType.Equals ("item.slogan")) 
-			{
-				_mainNode.m_status.selectedPage = "HasSlogan";
-
-			} 
-			else if (_itemType.Equals ("item.spaceShip")) 
-			{
-				_mainNode.m_status.selectedPage = "HasItem";
-			}
+			this.SelectStatusPage ("HasSlogan", "HasItem");
 
 			_mainNode.m_list.RemoveChildrenToPool ();
 
@@ -110,28 +117,15 @@
 		else 
 		{
 			
-			if (_itemType.Equals ("item.slogan")) {
-				_mainNode.m_status.selectedPage = "NoSlogan";
-
-			} else if (_itemType.Equals ("item.spaceShip")) {
-				_mainNode.m_status.selectedPage = "NoItem";
-			}
+			this.SelectStatusPage ("NoSlogan", "NoItem");
 		}
 	}
 
 	void GoButtonEvent()
 	{
 
-		if (_itemType.Equals ("item.slogan")) 
-		{
-			var window = new HonourShopWindow ("Honour","normal");
-			PopupDataHandler.Instance.ShowWindow (window);
-		} 
-		else 
-		{
-			var window = new HonourShopWindow ("Honour","normal");
-			PopupDataHandler.Instance.ShowWindow (window);
-		}
+		var window = new HonourShopWindow ("Honour","normal");
+		PopupDataHandler.Instance.ShowWindow (window);
 
 	}
 
